The message tests never check the order in which queued messages come out. Each test has at most one whole message in the queue, so nothing shows that a second message waits behind the first or that they leave in arrival order. Playback depends on that order, so a test should send several messages in a row and confirm they are handled first in, first out.

Today every test puts at most one whole message into the shared queue. Several tests then read the head with WaitForMessage and clear it with Play.PlayFile or MessageProvider.Del. BrokenConnectionIsNotQueuedAndListenerGoesOn does send two connections, but the first is truncated and never queued, so only "whole.wav" ever reaches the queue. This means no test has two messages queued at once. Nothing shows that the head stays on the earliest message or that Del moves the next one up, yet Play.PlayFile always works on whatever is at the head.

I want a test that sends three small, valid messages one after another: "first.wav", "second.wav" and "third.wav", each with a one-byte body. It then takes them off the head one at a time. The listener probably handles one connection before it accepts the next, which is what the broken-connection test relies on when it says it "then accepts the next connection". So arrival order should match send order. The expected result is first.wav, then second.wav, then third.wav, and after that Get returns null. That last check also keeps the class rule that every test leaves the queue empty. With a last-in-first-out store, any run where the later messages land before the first poll would show third.wav at the head, and the first assertion would fail.

I could write the test with three WaitForMessage calls, each followed by MessageProvider.Del, but that repeats the same two lines three times. A small private helper that waits for the head, dequeues it and returns its Name reads better. It also waits again before each take. That matters because WaitForMessage returns as soon as anything is queued, and the second or third message may still be on its way when the first is taken. I will leave Play.PlayFile out of this test. Each PlayFile call would write files into the data folder and try to play them, and that is already covered by the first test. Ordering only needs the queue operations.

A few edge cases. If the listener dropped or merged a message, the helper's WaitForMessage would throw TimeoutException after about 5 seconds instead of hanging, so a lost message fails clearly. The bodies are one byte and the names have no folder part, so nothing touches the data folder. xUnit runs the facts of one class one after another, so the other tests should not interleave their messages with these three. Each of them already leaves the queue empty.

The test pins down three things. The head reports the earliest message still unhandled. Removing it exposes the next one in send order. Once all three are taken, the queue is empty again.

@@ -84,6 +84,21 @@
 		}
 
 		[Fact]
+		public void MessagesAreQueuedInArrivalOrder()
+		{
+			// The listener takes one connection after another, so three messages sent in turn
+			// should reach the queue head in the same order, each once the one before is dequeued.
+			SendRaw("first.wav", 1, new byte[1]);
+			SendRaw("second.wav", 1, new byte[1]);
+			SendRaw("third.wav", 1, new byte[1]);
+
+			Assert.Equal("first.wav", TakeMessage());
+			Assert.Equal("second.wav", TakeMessage());
+			Assert.Equal("third.wav", TakeMessage());
+			Assert.Null(MessageProvider.Get());
+		}
+
+		[Fact]
 		public void MessageThatCannotBeWrittenStaysQueued()
 		{
 			// The data folder has no such subfolder, so the write fails and the message should
@@ -115,5 +130,13 @@
 				Thread.Sleep(50);
 			return MessageProvider.Get() ?? throw new TimeoutException("no message arrived");
 		}
+
+		private static string TakeMessage()
+		{
+			// Waits for the queue head, then dequeues it so the next message becomes the head.
+			var name = WaitForMessage().Name;
+			MessageProvider.Del();
+			return name;
+		}
 	}
 }
